Battle AI cars handle nitro poorly once it is burning. A driver decides against starting nitro when the path bends back, but a burst already running carries on into that bend until the tank is empty, the controls lock or the handbrake engages. A solid obstacle straight ahead does not hold nitro back at all.

Cars should neither start nor keep burning nitro in these situations. Skilled drivers should let go at once, weaker ones up to 0.8 seconds late. A ramp straight ahead should still allow nitro, and unused nitro should stay in the tank.

The nitro logic separates the decision to start from the conditions that stop. Starting asks for canUseNitro, a nitro level above 0.3 and a skill roll, or else a ramp on the centre ray. Stopping looks only at an empty tank, locked controls or the handbrake. So canUseNitro goes false as soon as the look-ahead point falls behind the target, but that flag is read only when a new decision comes due and never reaches a burst that has already begun.

The second gap is the obstacle straight ahead. The bend check compares futureDirection.y with direction.y and knows nothing about midObstacleBias. A path that runs on through a solid block therefore leaves nitro allowed as far as that check is concerned. A magnitude above 0.5 stands for a hit without a rigidbody, so I use that threshold to clear canUseNitro as well. A lighter hit, on something with a rigidbody, can be shoved aside or may drive on, and I leave nitro alone there.

The simplest answer would be to switch useNitro off wherever canUseNitro is false, next to the existing stop conditions. I decide against it for two reasons. It would make every driver react equally well, while this class scales its behaviour by skillRandomized. It would also cut a burst that a ramp has just justified, because the ramp clause deliberately ignores canUseNitro. I want a short reaction delay instead, from 0.8 seconds at skill 0 down to nothing at skill 1, and an exemption while a ramp is on the centre ray.

That delay has to be counted in the right place. SetInputs runs only when its skill-weighted roll succeeds, so a timer inside it would lose time on every skipped tick and stretch the delay most for the weakest drivers, by an amount nobody chose. FixedUpdate already counts timeTillNextNitroDecision down on every tick, so the release step sits beside it, after SetInputs has had its chance to refresh canUseNitro. The summary on FixedUpdate names the ungated steps and has to mention this one too.

Take a car with nitro burning, a level of 0.6, the handbrake off, direction.y at 20 and futureDirection.y at 12. Today canUseNitro becomes false, yet useNitro stays true, because 0.6 is above zero and neither other stop condition holds. With the release step, a driver at skill 0.5 gets a delay of 0.4 seconds, about 20 ticks at a fixed step of 0.02, and then useNitro goes false with the rest of the tank kept. At skill 1 the delay is zero and the burst ends on the same tick the step sees the bend.

For the obstacle, take midObstacleBias at -1, a path that does not bend back, a level of 0.6 and a decision that is due. Today canUseNitro survives the bend check and a successful skill roll starts a burst towards the block. With the new check the flag is false, so only a ramp could start one. At a bias of -0.2 the result is the same before and after.

The timer needs care at its edges. It is set afresh on every tick where no release is due: nitro off, nitro allowed, or a ramp ahead. A bend that straightens out before the delay expires leaves the burst running, and the next hazard gets a full delay. A burst started for a ramp while the path bends survives as long as the ramp reading lasts, then ends after the usual delay. Skill rolls outside 0 to 1 are harmless, since Mathf.Lerp clamps. The ramp test now serves two places, so I give it one method and keep its conditions and their order.

Tests should pin the release time at skill 0, 0.5 and 1, the ramp exemption, the fresh delay after a cleared hazard, and the difference between biases of 1 and 0.2. The race code and the car both create this component through a plain AddComponent call, and nothing about that changes. The 0.8 second ceiling is a judgement about feel and still has to be checked in play.

@@ -135,6 +135,13 @@
         float handbrakeOverrideDuration;
         float offRoadBias;
         float timeTillNextNitroDecision;
+        /// <summary>
+        /// Seconds the driver still needs to react before letting go of nitro for a bend or a solid
+        /// obstacle ahead.
+        /// </summary>
+        float timeTillNitroRelease;
+
+        const float MaxNitroReleaseDelay = 0.8f;
 
         const string RampTag = "Ramp";
 
@@ -396,8 +403,8 @@
         #region CarIntelligenceListeners
         /// <summary>
         /// Order within a tick: the state is handled, then the skill is rolled, then the gated
-        /// position, sensing and input steps run, and finally the ungated weapon, stuck and
-        /// parameter steps.
+        /// position, sensing and input steps run, and finally the ungated weapon, stuck, parameter
+        /// and nitro release steps.
         /// </summary>
         private void FixedUpdate()
         {
@@ -465,7 +472,31 @@
             VerifyStuckage();
             AdjustBaseParameters();
             timeTillNextNitroDecision -= Time.fixedDeltaTime;
+            ReleaseNitroForHazard();
             #endregion
+        }
+        /// <summary>
+        /// Ends a running nitro burst once SetInputs no longer allows nitro. The reaction delay
+        /// shrinks with skill, from MaxNitroReleaseDelay at skill 0 to none at skill 1.
+        /// </summary>
+        private void ReleaseNitroForHazard()
+        {
+            if (!useNitro || canUseNitro || IsRampOnCentreRay())
+            {
+                // No release is due, so the next hazard starts with a full delay.
+                timeTillNitroRelease = Mathf.Lerp(MaxNitroReleaseDelay, 0f, skillRandomized);
+                return;
+            }
+
+            timeTillNitroRelease -= Time.fixedDeltaTime;
+            if (timeTillNitroRelease <= 0)
+            {
+                useNitro = false;
+            }
+        }
+        private bool IsRampOnCentreRay()
+        {
+            return rampInSight && CHitObject != null && CHitObject.CompareTag(RampTag);
         }
         /// <summary>
         /// Every 3 to 15 seconds it re-rolls the steering distance multiplier within 20% of its
@@ -573,12 +604,19 @@
             // In local space y points along the car's forward (up) axis and x to its right.
             direction = trans.InverseTransformPoint(steeringTarget);
             futureDirection = trans.InverseTransformPoint(lookAheadTarget);
+            // A magnitude above 0.5 means the obstacle straight ahead has no rigidbody, so it will
+            // not give way.
+            if (Mathf.Abs(midObstacleBias) > 0.5f)
+            {
+                canUseNitro = false;
+            }
             // A look-ahead point nearer than the target means the path bends back. Throttle drops
             // to target distance over the gap: direction.y 2 and future -4 give 2 / 6 ≈ 0.33.
             // Nitro is also held off.
             if (futureDirection.y < direction.y)
             {
                 acceleration = direction.y / Mathf.Max(direction.y - futureDirection.y, 1f);
+                // This also makes the driver let go of a burst that is already running.
                 canUseNitro = false;
                 // Schedules a 0.3 s handbrake pull after 0.2 s, or after 0.4 s in the slower and
                 // tighter case, but only when no pull is already pending or running.
@@ -682,13 +720,13 @@
                 timeTillNextNitroDecision = UnityEngine.Random.Range(2f, 5f) * (2 - skillRandomized);
                 // Because && binds tighter than ||, a ramp on the centre ray turns nitro on
                 // whatever the nitro level or the skill roll.
-                if (canUseNitro && nitroLevel > 0.3f && UnityEngine.Random.value < skillRandomized || (rampInSight && CHitObject != null && CHitObject.CompareTag(RampTag)))
+                if (canUseNitro && nitroLevel > 0.3f && UnityEngine.Random.value < skillRandomized || IsRampOnCentreRay())
                 {
                     useNitro = true;
                 }
             }
             // Once on, nitro stays on until it runs empty or the controls lock or the handbrake
-            // engages.
+            // engages, or until ReleaseNitroForHazard lets go of it for a bend or a solid obstacle.
             if (useNitro && nitroLevel <= 0)
                 useNitro = false;
             if (physics.ControlsLocked || handbrake)
